The OPC service spells out the same config write sequence twice, once for tuning sends and once for normal sends. It also compares network port and login type twice, in opposite senses: once to decide whether a change is tunable and once to decide whether the com cards reboot. If one copy is changed and the other is not, a change could be reported as tunable and still cause a reboot. Each rule should exist once, and the number of the config container should be stated in one place. Written data, results and reboot behaviour must stay exactly as they are.

Two rules in this service are written out twice. The first is how a config reaches the device: embed the service config into a copy of the current container, merge the block revisions, raise them, and set the container. SendTuningConfig and InnerSendConfig both contain these four calls in the same order with the same arguments. The second is which fields matter for a restart: CheckTunableChanges and InnerSendConfig each fetch the same four blocks and compare Port and Logintype.

The second duplication worries me more, because the two copies are phrased as opposites. CheckTunableChanges asks whether both fields are equal and joins the tests with a logical and. InnerSendConfig asks whether either field differs and joins them with a logical or. Today these are exact complements, but a reader has to work that out, and the block variables even carry different names, container in one method and opcC in the other. A third field added to only one of them would make the tunable answer and the reboot decision disagree without any compile error.

I therefore want one positive question, whether a service config keeps the port and login type of a given container, answered by a private method. CheckTunableChanges uses the answer directly and InnerSendConfig negates it. Asking it positively reads better than asking whether a reboot is needed, since the tunable check reboots nothing. The method fetches the two current blocks first and then the two new ones, which is the order both copies already follow, and it fetches all four before comparing anything.

Its second parameter is the AbstractServiceConfig and not the container inside it. Both callers already hold that object, and the present code only ever calls GetBlock on ConfigContainer. Passing the config means I do not have to rely on the declared type of that property, and the call sites stay short.

For the write sequence there is one real difference between the two methods. SendTuningConfig makes its copy with AtgContainer.FromBytes(current.GetBytes()), while InnerSendConfig uses Clone. It is tempting to settle on one of them, but whether the two copies are equivalent in every detail depends on AtgContainer, and that would have to be checked first. So the shared method receives both the current container and the copy, and each caller keeps making the copy its own way. That leaves a small visible difference, which is better than hiding a possible behaviour change inside a cleanup.

The order inside the sequence matters and must survive. The revisions are taken over from current before IncrementAllBlockRevision runs, so the increment applies to the merged values. Only SendTuningConfig explains this at present; InnerSendConfig does the same without a word. With a single sequence the explanation sits beside the only place where the order could be broken.

InnerSendConfig also depends on timing. It compares after SetContainer has been called, using the container it fetched before the send. I keep the comparison after the write and keep the comment that says why the old values are still there. Moving the comparison ahead of the write would probably give the same answer, but it would also change what happens if fetching a block fails: today the container has already been sent by then. There is no reason to alter that here.

Take a current container with port 4840 and a new config with port 4841 and the same login type. Under the present lines CheckTunableChanges finds the ports unequal, skips the inner return and falls through to NonTunableChanges, while InnerSendConfig finds the ports different and calls RebootAllComCardsInSystem. Under the new lines the shared question answers false, so the first method returns NonTunableChanges and the second, negating it, reboots. If the port is 4840 on both sides and the login type also matches, the answer is true: TunableChangesOnly from the check, and no reboot from the send.

The branches around the comparison in CheckTunableChanges can shrink as well. A config of another type makes cfg null and returns NonTunableChanges from an else branch, and the same value is returned again just below when the fields differ. One condition covers both: cfg must be non-null and the fields must match. Because the null test comes first, the container is still not read for a config of the wrong type, so that case costs no device access, exactly as now.

The literal 1 passed to GetContainer appears in five methods: the tunable check, both sends, RecvConfig and DeleteConfiguration. They all mean the same container, so I give the number a name as a private int constant. An int constant with the value 1 binds to the same call as the literal does, so nothing changes in how the method is resolved. I considered a small method that fetches the container instead, but the constant names what is repeated without adding another layer around the exchange object.

Nothing public or protected needs to change. The three new members are private, so any derived class that overrides CheckTunableChanges or InnerSendConfig keeps the same signatures to override. SendTuningConfig still decides its reboot from rebootAfterSending alone and gains no port or login comparison, because the shared write only writes. I deliberately leave that decision out of it, since the two senders choose on different grounds.

Tests should pin the agreement between the two decisions. With a stand-in for the data exchange, I would run the four combinations of same or different port and same or different login type, and assert that CheckTunableChanges answers TunableChangesOnly precisely when InnerSendConfig does not reboot. A further case should pass a config of another type and expect NonTunableChanges with no container read. For both senders, a test should confirm that the merge precedes the increment and that the container set is the copy, not the one fetched.

@@ -37,6 +37,9 @@
     {
         public const string ServiceName = "OPCService";
 
+        // Number of the EnhancedDataExechange container that holds the OPC configuration.
+        private const int ConfigContainerNumber = 1;
+
         private ResourceDictionary _strings;
 
         protected TabViewModel _tabs = null;
@@ -102,27 +105,11 @@
 
             AbstractServiceConfig cfg = config as AbstractServiceConfig;
 
-            if (cfg != null)
-            {
-                // Container 1 holds the configuration currently on the device.
-                AtgContainer current = EnhancedDataExechange.GetContainer(1);
-                NetworkServiceCfg curNetSrvC = current.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
-
-                ComCardOpcConfiguration curContainer = current.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
-
-                NetworkServiceCfg netSrvC = cfg.ConfigContainer.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
-                ComCardOpcConfiguration container = cfg.ConfigContainer.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
-                if (
-                    (netSrvC.Port == curNetSrvC.Port) &&
-                    (container.Logintype == curContainer.Logintype)
-                   )
-                {
-                    return TunableCheckResult.TunableChangesOnly;
-                }
-            }
-            else
-            {
-                return TunableCheckResult.NonTunableChanges;
+            // The config container holds the configuration currently on the device.
+            if (cfg != null &&
+                HasSamePortAndLoginType(EnhancedDataExechange.GetContainer(ConfigContainerNumber), cfg))
+            {
+                return TunableCheckResult.TunableChangesOnly;
             }
             return TunableCheckResult.NonTunableChanges;
         }
@@ -137,20 +124,10 @@
 
             if (serviceConfig != null)
             {
-                AtgContainer current = EnhancedDataExechange.GetContainer(1);
+                AtgContainer current = EnhancedDataExechange.GetContainer(ConfigContainerNumber);
                 // The current container is rebuilt from its bytes into a separate container, so
                 // the config is embedded there rather than into current.
-                AtgContainer content = AtgContainer.FromBytes(current.GetBytes());
-
-                AbstractServiceConfig.EmbedServiceConfig(content, serviceConfig, null);
-
-                // Revisions are taken over from current before IncrementAllBlockRevision, so the
-                // increment applies to the merged values.
-                current.MergeBlockRevision(content);
-
-                content.IncrementAllBlockRevision();
-
-                EnhancedDataExechange.SetContainer(content);
+                WriteServiceConfig(current, AtgContainer.FromBytes(current.GetBytes()), serviceConfig);
 
                 if (rebootAfterSending)
                 {
@@ -171,36 +148,46 @@
 
             if (serviceConfig != null)
             {
-                AtgContainer current = EnhancedDataExechange.GetContainer(1);
-                AtgContainer content = (AtgContainer)current.Clone();
-
-                AbstractServiceConfig.EmbedServiceConfig(content, serviceConfig, null);
-
-                current.MergeBlockRevision(content);
-
-                content.IncrementAllBlockRevision();
-
-                EnhancedDataExechange.SetContainer(content);
+                AtgContainer current = EnhancedDataExechange.GetContainer(ConfigContainerNumber);
+                WriteServiceConfig(current, (AtgContainer)current.Clone(), serviceConfig);
 
                 // current is the container fetched before SetContainer, so its blocks still hold
                 // the values from before this send.
-                NetworkServiceCfg curNetSrvC = current.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
-                ComCardOpcConfiguration curOpcC = current.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
-
-                NetworkServiceCfg netSrvC = serviceConfig.ConfigContainer.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
-                ComCardOpcConfiguration opcC = serviceConfig.ConfigContainer.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
-                if ((netSrvC.Port != curNetSrvC.Port) ||
-                   ((opcC.Logintype != curOpcC.Logintype))
-                   )
+                if (!HasSamePortAndLoginType(current, serviceConfig))
                 {
                     RebootAllComCardsInSystem();
                 }
             }
         }
 
+        /// <summary>
+        /// Embeds the service config into content, a copy of current, and sends that copy.
+        /// </summary>
+        private void WriteServiceConfig(AtgContainer current, AtgContainer content, AbstractServiceConfig serviceConfig)
+        {
+            AbstractServiceConfig.EmbedServiceConfig(content, serviceConfig, null);
+            // Revisions are taken over from current before IncrementAllBlockRevision, so the
+            // increment applies to the merged values.
+            current.MergeBlockRevision(content);
+            content.IncrementAllBlockRevision();
+            EnhancedDataExechange.SetContainer(content);
+        }
+
+        /// <summary>
+        /// True if the service config keeps the network port and OPC login type held in current.
+        /// </summary>
+        private bool HasSamePortAndLoginType(AtgContainer current, AbstractServiceConfig serviceConfig)
+        {
+            NetworkServiceCfg curNetSrvC = current.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
+            ComCardOpcConfiguration curOpcC = current.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
+            NetworkServiceCfg netSrvC = serviceConfig.ConfigContainer.GetBlock<NetworkServiceCfg>(_ba_ServiceConfig);
+            ComCardOpcConfiguration opcC = serviceConfig.ConfigContainer.GetBlock<ComCardOpcConfiguration>(_ba_OpcConfig);
+            return (netSrvC.Port == curNetSrvC.Port) && (opcC.Logintype == curOpcC.Logintype);
+        }
+
         public override IDeviceConfig RecvConfig()
         {
-            return AbstractServiceConfig.CreateServiceConfig(EnhancedDataExechange.GetContainer(1), ServiceName, null);
+            return AbstractServiceConfig.CreateServiceConfig(EnhancedDataExechange.GetContainer(ConfigContainerNumber), ServiceName, null);
         }
 
         public override bool AcceptsConfig(IDeviceConfig config)
@@ -224,7 +211,7 @@
 
         public override void DeleteConfiguration()
         {
-            AtgContainer current = EnhancedDataExechange.GetContainer(1);
+            AtgContainer current = EnhancedDataExechange.GetContainer(ConfigContainerNumber);
 
             AbstractServiceConfig defaultServiceConfig = new AbstractServiceConfig(ServiceName);
 
